Several comments in the app service constants tell callers the wrong thing. The character rule for master machine properties reads as if alphanumerics were forbidden. The "component added" property is described as $true although its text is "True". The waiting property breaks the naming rule without saying so. The remove operation is described as acting on one machine although its name is plural, and the component wait default gives no unit in its description. The ASCT- prefix is also spelled out twice. Callers should be able to rely on these descriptions, and every constant must keep its present value.

These are constants, so there is no branch or loop to go wrong. What can go wrong is what a caller concludes from the description before writing the code that uses the value. In several places that conclusion comes out false, and the compiler cannot catch it because everything involved is a string or a plain int. I treat the descriptions as the faulty part and the values as fixed.

The worst case is the character rule for custom properties of the master machine. It says they "may not contain forward slashes, alphanumeric, hypen (-) and dot (.) are the only allowed characters". The comma makes the first half read as a list of forbidden things, with alphanumeric in it. The second half only makes sense if those are the permitted ones. I want it said one way: letters, digits, hyphens and dots are allowed, and everything else is not. Naming the slash and the underscore explicitly helps, because those are the two a caller is likely to try.

The underscore matters because AppServiceWaiting is "__MultiMachine.Waiting". Put into the ASCT form for machine 12 it gives ASCT-12.__MultiMachine.Waiting, which the rule does not permit. Nothing at that constant warns about it today. Renaming the property would be the tidy answer, but the name is probably already stored against existing app services, and a different one would leave those waiting markers unrecognised. A remark at the constant, pointing to the rule, is the safe course.

The "component added" property is said to be set to $true. That is script notation. The tests for the helpers compare the marker's name and value with the constant followed by "=True", so as text the value is True. Someone who takes the comment literally and compares the text with "$true" gets no match, and a case-sensitive comparison with "true" fails as well. The description should give the text form and say where the pitfall lies.

The format string has two problems. It repeats "ASCT-" beside a constant that exists to hold exactly that prefix, so the two can drift apart if one is ever touched alone. It also never says that {0} is the machine id and {1} the property name, or that formatting validates neither. Building it as AppServiceComponentCustomPropertyNamePrefix + "{0}.{1}" removes the repetition. Both operands are constants, so the result is still a compile-time constant and can stay a public const usable wherever a constant is required.

With 12 and MultiMachine.Component.Added as arguments, the present string "ASCT-{0}.{1}" yields ASCT-12.MultiMachine.Component.Added. The concatenated constant is the same string character for character, so it yields the same name. The example also shows an edge worth writing down: the property name has dots of its own. Splitting at the last dot would leave Added as the property, while splitting at the first dot after the prefix gives 12 and the whole name. This relies on the machine id having no dot, which is probably so since it looks like a number.

I considered a helper that builds the name and rejects or replaces bad characters. I decided against it. Replacing characters would map different property names onto one, and rejecting them would introduce a failure that callers do not expect now. Callers that format the string themselves would also gain nothing until they moved over. Stating that the caller is responsible for the property name is honest about how the constant behaves.

Two smaller descriptions mislead in the same manner. RemoveComponentMachineOperationName holds "RemoveComponentMachines", while its comment speaks of one machine and its neighbour ProvisionNewComponentMachineOperationName is singular in both name and value. Anyone typing the operation name by analogy would drop the final s. I keep both names and explain the mismatch. AppServiceWaitComponentsTimeoutMinutes is 10, and its comment omits the unit although the other default timeout is expressed in seconds. Reading the two as comparable numbers sets 10 against 1800, when the real comparison is 600 seconds against 1800.

A test should pin the one expression that is built differently: the format string equals "ASCT-{0}.{1}", and it starts with the prefix constant. Formatting 12 and a dotted property name and checking the full result would guard the argument order too. Because the values are identical, assemblies already compiled against them need no rebuild for correctness. The remaining work is wording, so review is the real check there, along with a build that resolves the cross-references in the comments.

@@ -12,8 +12,13 @@
         public const string ProvisionNewComponentMachineOperationName = "ProvisionNewComponentMachine";
 
         /// <summary>
-        /// Operation name for dispose a machine for the app service.
+        /// Operation name for disposing of component machines of the app service.
         /// </summary>
+        /// <remarks>
+        /// The operation name is plural ("RemoveComponentMachines") although the name of this constant is singular.
+        /// Use the constant rather than a name spelled after <see cref="ProvisionNewComponentMachineOperationName"/>,
+        /// which is singular in both.
+        /// </remarks>
         public const string RemoveComponentMachineOperationName = "RemoveComponentMachines";
 
         
@@ -24,7 +29,9 @@
         public const string AppServiceProvisionTimeoutPropertyName = "MultiMachine.Provision.TimeoutInSeconds";
 
         /// <summary>
-        /// Property on app service that is set to $true when a new component machine is added.
+        /// Property on app service that is set when a new component machine is added. Written out as text the value
+        /// is "True" (what $true becomes as a string). A comparison of that text with "$true" never matches, and one
+        /// with "true" matches only when case is ignored.
         /// 
         /// Used internally to proceed for new ASMs.
         /// </summary>
@@ -41,6 +48,12 @@
         /// <summary>
         /// Used internally to detect if an ASM is waiting for dependent machines to proceed.
         /// </summary>
+        /// <remarks>
+        /// The leading underscores are outside the character set allowed for custom properties associated with the
+        /// master machine for script execution, see <see cref="AppServiceComponentCustomPropertyNamePrefix"/>.
+        /// Do not pass this property to component machines in the ASCT form: a name such as
+        /// ASCT-12.__MultiMachine.Waiting is not allowed.
+        /// </remarks>
         public const string AppServiceWaiting = "__MultiMachine.Waiting";
         
         /// <summary>
@@ -49,8 +62,11 @@
         public const int DefaultAppServiceTimeoutInSeconds = 1800;
 
         /// <summary>
-        /// Custom properties associated with master machine for script execution may not contain forward slashes,
-        /// alphanumeric, hypen (-) and dot (.) are the only allowed characters.
+        /// Prefix of the names under which properties of the master machine are passed to component machines.
+        ///
+        /// The names of custom properties associated with the master machine for script execution may consist only
+        /// of letters, digits, hyphens (-) and dots (.). No other character is allowed, which rules out the forward
+        /// slash (/) and the underscore (_) in particular.
         /// 
         /// Some scripts need to pass information about the master machine to the component machines they provision.  Custom
         /// property names may not contain slashes, so the form ASCT-MachineId.PropertyName is used instead.
@@ -61,9 +77,20 @@
         public const string AppServiceComponentCustomPropertyNamePrefix = "ASCT-";
         
         /// <summary>
-        /// Properties associated with the master machine are passed to component machines, format is: ASCT-MachineId.PropertyName.
+        /// Format string for the names under which properties of the master machine are passed to component machines,
+        /// the result has the form ASCT-MachineId.PropertyName.
         /// </summary>
-        public const string AppServiceComponentCustomPropertyNameFormatString = "ASCT-{0}.{1}";
+        /// <remarks>
+        /// {0} is the machine id and {1} the property name. Formatting checks neither of them, so the caller has to
+        /// see to it that the property name keeps to the characters allowed by
+        /// <see cref="AppServiceComponentCustomPropertyNamePrefix"/>.
+        ///
+        /// A property name may itself contain dots. To take a name apart, split it at the first dot after the prefix,
+        /// not at the last: ASCT-12.MultiMachine.Component.Added holds the machine id 12 and the property name
+        /// MultiMachine.Component.Added.
+        /// </remarks>
+        public const string AppServiceComponentCustomPropertyNameFormatString =
+            AppServiceComponentCustomPropertyNamePrefix + "{0}.{1}";
 
         /// <summary>Powershell Prefix.</summary>
         public const string AppServiceScriptPowerShellPrefix = "S:";
@@ -77,7 +104,13 @@
         /// <summary>App Service machine workflow argument name.</summary>
         public const string AppServiceMasterMachineWorkflowArgumentName = "MasterMachine";
 
-        /// <summary> Default timeout on waiting for component machines to appear in the output.</summary>
+        /// <summary>
+        /// Default timeout, in minutes, on waiting for component machines to appear in the output.
+        /// </summary>
+        /// <remarks>
+        /// Not in the unit of <see cref="DefaultAppServiceTimeoutInSeconds"/>. Convert before the two are compared
+        /// or combined: 10 minutes are 600 seconds, against the 1800 seconds of the other default.
+        /// </remarks>
         public const int AppServiceWaitComponentsTimeoutMinutes = 10;
         #endregion
     }
